The pyramid of positions can only be laid out one way: its layers always grow towards negative X and every row runs along Y. If the starting point sits near something on that side, or the formation should face another way, nothing can be done short of moving the start. Let the caller choose which way the apex faces, as an angle in radians in the XY plane, with the whole formation turning around the starting point. An angle that is not a finite number should be refused at construction. Callers that give no direction must keep the layout they have now.

The direction of the formation is fixed by arithmetic inside `Layer`. Its constructor places the first point of a row at `startPoint.X - layerIndex * gridSize / 2`, so each new layer lies half a grid step further towards negative X. `GetCurrentPoint` then does `_currentPoint.Y += _gridSize`, so a row can only run up Y. `PyramidePositioner` takes just a start point and a grid size, so a caller has no say in either axis.

The one use I know of, in the Second Life controller, builds the positioner with a starting point and a grid of 2. That call has to keep compiling and keep its layout, so the two-argument constructor stays and delegates to a new three-argument one with a heading of 0. I prefer a real overload to an optional parameter because the existing constructor signature then still exists for anything already built against it.

For the meaning of the angle I take the direction the apex faces. Today the layers trail off towards negative X, so the apex faces positive X, and that is naturally angle zero. Positive angles turn from the X axis towards the Y axis. Radians match what `Math.Cos` and `Math.Sin` expect, so no conversion is needed, and the parameter documentation has to state both the unit and the sense of rotation.

A smaller option would be an enumeration of four directions, or a flag that swaps X and Y. Each would add branches to both the row start and the step, and would still leave out diagonals. Another would be to let callers rotate the points they receive, but then each of them has to remember the start point and repeat the same formula. A plain rotation inside `Layer` handles every angle with one expression, and `GetPosition` only has to pass the heading along when it opens the next layer.

What must be rotated is the offset from the start, not the absolute coordinate. Rotating the finished point would swing the whole formation around the world origin and move the apex away from where the caller put it. So I separate the offset first: `offsetX` is minus half a grid step per layer, and `offsetY` is the existing half-step correction for even-length rows minus `gridSize * layerIndexer`. The rotated offset is then added to `startPoint`. Layer 0 has a zero offset, so the first position is the start point for any heading. Z is carried through untouched, since the turn is purely horizontal.

The step along the row needs the same treatment, otherwise the rows would start in the right place and still run up Y. The unrotated step is (0, grid), which becomes (-sin · grid, cos · grid). I compute it once in the `Layer` constructor and keep it in `_stepX` and `_stepY`, which replace the layer's own `_gridSize`. `GetCurrentPoint` keeps its shape: the first call returns the row start, and later calls advance by one step, now on both axes.

Take a start of (100, 50) and a grid of 2. At present layer 0 gives (100, 50), layer 1 gives (99, 49) and (99, 51), and layer 2 gives (98, 48), (98, 50) and (98, 52). With a heading of 0 the cosine is 1 and the sine is 0, so the offsets for layer 1 are (-1, -1), the step is (0, 2), and the same points come out in the same order.

With a heading of `Math.PI / 2` the offset (-1, -1) turns into (1, -1) and the step into (-2, 0). Layer 1 becomes (101, 49) and (99, 49), and layer 2 becomes (102, 48), (100, 48) and (98, 48). The apex now faces positive Y, the rows run along X, and the layers recede towards negative Y. Spacing is unchanged because a rotation preserves lengths, and the number of points per layer does not depend on the heading at all.

Two numerical points deserve care. The cosine of `Math.PI / 2` is a tiny nonzero number in floating point, so quarter turns carry negligible noise. For heading 0, the offset is now summed before it meets the start coordinate, which can shift Y by a rounding error when the values do not add exactly; for whole-number coordinates of ordinary size and a grid of 2 the result is identical. A NaN or infinite heading is different: it would turn every X and Y into NaN, the first ones included, without any complaint. I reject it in the constructor with `ArgumentOutOfRangeException`, while any finite angle, negative or beyond a full turn, is valid.

Tests should pin the six points above for the two-argument constructor, and show that an explicit heading of 0 gives the same sequence. A quarter turn should be compared with a small tolerance, including the order inside each row. A start well away from the origin matters there, because with a start at (0, 0) rotating the absolute point would look correct too. One last case should check that NaN and both infinities are refused. The comments describing rows in terms of Y also need rewording, as they only hold before rotation.

@@ -9,6 +9,8 @@
     {
         // Начальная точка
         private Point3d _startPoint;
+        // Направление, в которое смотрит вершина пирамиды, в радианах
+        private double _heading;
         // Размер сетки
         private float _gridSize;
 
@@ -21,11 +23,29 @@
         /// <param name="startPoint">Начальная точка относительно которой будут строится слои</param>
         /// <param name="gridSize">Размер сетки</param>
         public PyramidePositioner(Point3d startPoint, float gridSize)
+            : this(startPoint, gridSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Инициализация с заданным направлением пирамиды
+        /// </summary>
+        /// <param name="startPoint">Начальная точка, вокруг которой поворачивается пирамида</param>
+        /// <param name="gridSize">Размер сетки</param>
+        /// <param name="heading">
+        /// Направление, в которое смотрит вершина: угол в радианах от оси X в сторону оси Y.
+        /// При нуле слои нарастают в сторону отрицательных X, а ряды идут вдоль Y
+        /// </param>
+        public PyramidePositioner(Point3d startPoint, float gridSize, double heading)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+                throw new ArgumentOutOfRangeException("heading", "Угол должен быть конечным числом");
+
             _startPoint = startPoint;
             _gridSize = gridSize;
+            _heading = heading;
 
-            _layer = new Layer(startPoint, 0, gridSize);
+            _layer = new Layer(startPoint, 0, gridSize, heading);
         }
 
         /// <summary>
@@ -36,7 +56,7 @@
         { 
             // A new layer starts only after the current one has handed out all its points.
             if (_layer.IsFull)
-                _layer = new Layer(_startPoint, ++_layerIndex, _gridSize);
+                _layer = new Layer(_startPoint, ++_layerIndex, _gridSize, _heading);
 
             return _layer.GetCurrentPoint();
         }
@@ -45,7 +65,9 @@
         {
             private int _elementCount;
             private int _currentElement;
-            private float _gridSize;
+            // Шаг между соседними точками ряда с учётом поворота
+            private double _stepX;
+            private double _stepY;
 
             private Point3d _currentPoint;
 
@@ -55,9 +77,15 @@
             }
 
 
-            public Layer(Point3d startPoint, int layerIndex, float gridSize)
+            public Layer(Point3d startPoint, int layerIndex, float gridSize, double heading)
             {
-                _gridSize = gridSize;
+                var cos = Math.Cos(heading);
+                var sin = Math.Sin(heading);
+
+                // Before rotation the step along a row is one grid step up Y.
+                _stepX = -sin * gridSize;
+                _stepY = cos * gridSize;
+
                 // показывает какой ряд слоя заполняется
                 var odd = 1 - layerIndex % 2;
                 // показывает какому рядов относится к более высокому слою 
@@ -66,20 +94,30 @@
                 // 2 has 3, layer 3 has 4, so each layer is one longer than the previous.
                 _elementCount = 2 * layerIndexer + odd;
 
-                // Each row starts at its lowest Y and is shifted half a grid step along X per
-                // layer. With grid 1, layer 1 spans Y -0.5..0.5 and layer 2 spans Y -1..1 at X -1.
+                // Before rotation each row starts at its lowest Y and is shifted half a grid step
+                // along X per layer. With grid 1, layer 1 spans Y -0.5..0.5 and layer 2 spans
+                // Y -1..1 at X -1.
+                var offsetX = -layerIndex * gridSize / 2;
+                var offsetY = (odd == 0 ? (0.5 * gridSize) : 0) - gridSize * layerIndexer;
+
+                // Only the offset is rotated, so the apex stays at the starting point.
                 _currentPoint = new Point3d(
-                    startPoint.X - layerIndex * gridSize / 2,
-                    startPoint.Y - (odd == 0 ? (-0.5 * gridSize) : 0) - gridSize * layerIndexer,
+                    startPoint.X + offsetX * cos - offsetY * sin,
+                    startPoint.Y + offsetX * sin + offsetY * cos,
                     startPoint.Z);
             }
 
             public Point3d GetCurrentPoint()
             {
                 // The first call returns the starting point unchanged, and every later call moves
-                // one grid step up Y.
+                // one grid step along the row.
                 if(_currentElement > 0)
-                    _currentPoint.Y += _gridSize;
+                {
+                    _currentPoint = new Point3d(
+                        _currentPoint.X + _stepX,
+                        _currentPoint.Y + _stepY,
+                        _currentPoint.Z);
+                }
 
                 _currentElement++;
 
